Encryption and decryption in CryptHelper only work on content that is already fully in memory, and they return a second full-size array. Anyone handling a large file therefore pays for it twice over. Each call also leaves its cipher objects for the garbage collector to clean up. Callers should be able to encrypt or decrypt from one stream to another with memory use that does not grow with the content, getting exactly the bytes the array calls give and keeping their streams open. Cipher objects should be released promptly everywhere. Existing calls must keep their results and exceptions.

Every operation here has the same shape today: build a DES object from the key text, ask it for a transform, and hand the entire input to TransformFinalBlock in one go. That suits a short settings text. It suits a large file badly, because the caller has to load all of it first and then receives a second array of about the same length. For 100,000 bytes of input, Encryption holds those 100,000 bytes and the 100,008 bytes it returns at the same time, and the cost grows in step with the content.

The second cost is smaller but sits in the same expressions. CreateDES(key).CreateEncryptor().TransformFinalBlock(...) creates two disposable objects and keeps a reference to neither, so nothing can dispose them. The decrypting calls do the same. They probably wrap native handles on most platforms, which then wait for a finalizer. New stream code has to manage the lifetime of both objects anyway, so it makes little sense to write that properly beside array methods that still drop theirs.

I want the stream forms to be overloads of Encryption and Decryption taking an input stream, an output stream and the key. The class already overloads Encryption on the type of its input, so this follows the existing pattern. The new overloads take three arguments where the present ones take two, so no existing call can become ambiguous. The settings code, for one, encrypts a string with a two-argument call when its key is usable, and it keeps binding to the same method.

CryptoStream is the obvious tool, and I considered it first. My objection is what it does when a copy fails. In write mode, disposing it completes the final block even if reading the source has just thrown, so a half-read source could leave an output that is properly padded and looks complete. A small loop over ICryptoTransform avoids that: the final block is produced only after the input has reported its end. If a read throws, the exception reaches the caller as it is, and the output simply stops after the chunks already written.

The loop reads chunks of 65,536 bytes. TransformBlock accepts only whole cipher blocks, so the chunk size has to be a multiple of 8, and I note that next to the constant. Stream.Read may also return fewer bytes than requested well before the end, which network and decompression streams do routinely. Passing such a short read straight to the transform would either fail or be mistaken for the end, so a helper keeps reading until the chunk is full or Read returns 0. Only a chunk that is not full counts as the last one.

Taking the 100,000 bytes again, the stream form reads a full chunk of 65,536 bytes and writes 65,536 encrypted bytes. The next fill stops at 34,464 bytes, and TransformFinalBlock turns those into 34,472 with padding. The total is 100,008, the same as the array call, and the bytes match because the same transform sees the same sequence. Memory stays at two chunk buffers plus one tail that is at most about a chunk long, whatever the size of the source.

Decryption is less symmetrical, because the transform cannot tell whether the block it has just read carries the padding. It holds the last block back until more data or the final call arrives. For those 100,008 bytes, the first TransformBlock therefore returns 65,528 bytes, not 65,536, and the final call yields the remaining 34,472. The loop has to write the count that TransformBlock returns and must not assume a full chunk. The sum comes to 100,000 again.

The boundary cases follow from the same rule. Plain input of exactly 65,536 bytes goes through the loop once, the next fill returns 0, and TransformFinalBlock on nothing produces the 8 bytes of padding, giving 65,544. An empty source skips the loop altogether and encrypts to 8 bytes, as an empty array does now. Encrypted input that ends exactly on a chunk boundary also works, since the held-back block is released by the final call even when no new bytes come with it.

One difference from the array form cannot be avoided and belongs in the documentation. Decryption of an array either returns everything or throws. A stream decryption checks padding only at the very end, so with a wrong key or damaged content the output may already have received data when the exception comes. The caller must discard it in that case. Buffering everything until the check passes would defeat the purpose. A key that cannot be used is different: CreateDES runs before any read, so the output is still untouched when that fails.

The array methods must not change in any way a caller can notice. In Encryption(byte[], string) the key is still processed before input.Length is touched, so when both arguments are bad the same exception wins. The string form still converts its text first and then delegates to the array form. TryDecryptionString can call Decryption in place of its own copy of the chain. The call stays inside the try, so the documented promise of returning false on any failure holds, and the cipher objects are released on that path too.

CreateDES itself stays public and keeps returning a fresh object with the same settings. Sharing one instance per key would save a little setup, but then it could not be disposed after each call, and concurrent use would need thought. I would rather state in its summary that whoever receives the instance should dispose it. Ownership of the streams goes the other way: the caller opened them, so neither is closed here, which also lets a caller rewind a MemoryStream or append further data afterwards.

Tests should compare the stream output byte for byte with the array output at lengths 0, 13, 65,535, 65,536, 65,537 and 100,000, and then decrypt back to the original. One source should hand out a few bytes per Read, to pin down the filling of chunks. Another should throw partway, to show that its exception surfaces and that the final padded block is never written. Both streams should still be usable after a successful call, and an unusable key should leave the output empty.

@@ -2,9 +2,11 @@
  * Encrypts and decrypts bytes with DES in ECB mode, taking the key as Base64 text. It sorts
  * encrypted content by which of three built-in key texts opens it. TryDecryptString tries the keys
  * in a fixed order, and the first one that decrypts without error decides the result. If none
- * works, it falls back to reading the bytes as plain UTF-8 text.
+ * works, it falls back to reading the bytes as plain UTF-8 text. Large content can go from stream
+ * to stream in fixed-size chunks, which gives the same bytes as the array forms.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -12,6 +14,9 @@
 
 public static class CryptHelper
 {
+    // Bytes read per step by the stream forms. Must stay a multiple of the 8-byte DES block.
+    private const int ChunkSize = 65536;
+
     /// <summary>
     /// Key texts passed to CreateDES; TryDecryptString maps each one to its own CryptionType.
     /// </summary>
@@ -23,17 +28,46 @@
     /// Each call builds a new DES instance. The default PKCS7 padding rounds the output up to the
     /// next multiple of 8 bytes, so 13 input bytes give 16 and 16 give 24.
     /// </summary>
-    public static byte[] Encryption(byte[] input, string key) => CreateDES(key).CreateEncryptor().TransformFinalBlock(input, 0, input.Length);
+    public static byte[] Encryption(byte[] input, string key)
+    {
+        using var des = CreateDES(key);
+        using var encryptor = des.CreateEncryptor();
+        return encryptor.TransformFinalBlock(input, 0, input.Length);
+    }
     public static byte[] Encryption(string inputString, string key)
     {
         var input = Encoding.UTF8.GetBytes(inputString);
-        return CreateDES(key).CreateEncryptor().TransformFinalBlock(input, 0, input.Length);
+        return Encryption(input, key);
+    }
+    /// <summary>
+    /// Encrypts input from its current position to its end into output. Both streams stay open.
+    /// </summary>
+    public static void Encryption(Stream input, Stream output, string key)
+    {
+        using var des = CreateDES(key);
+        using var encryptor = des.CreateEncryptor();
+        TransformStream(encryptor, input, output);
     }
 
     /// <summary>
     /// Throws on a wrong key or bad padding; TryDecryptionString is the non-throwing form.
     /// </summary>
-    public static byte[] Decryption(byte[] b, string key) => CreateDES(key).CreateDecryptor().TransformFinalBlock(b, 0, b.Length);
+    public static byte[] Decryption(byte[] b, string key)
+    {
+        using var des = CreateDES(key);
+        using var decryptor = des.CreateDecryptor();
+        return decryptor.TransformFinalBlock(b, 0, b.Length);
+    }
+    /// <summary>
+    /// Decrypts input from its current position to its end into output. Both streams stay open.
+    /// Padding is checked only at the end, so discard what output has received if this throws.
+    /// </summary>
+    public static void Decryption(Stream input, Stream output, string key)
+    {
+        using var des = CreateDES(key);
+        using var decryptor = des.CreateDecryptor();
+        TransformStream(decryptor, input, output);
+    }
     /// <summary>
     /// Returns false instead of throwing on any failure, such as key text that is not Base64, a key
     /// of the wrong length, or bad padding from a wrong key.
@@ -42,7 +76,7 @@
     {
         try
         {
-            var bytes = CreateDES(key).CreateDecryptor().TransformFinalBlock(b, 0, b.Length);
+            var bytes = Decryption(b, key);
             result = Encoding.UTF8.GetString(bytes);
             return true;
         }
@@ -99,6 +133,39 @@
         return CryptionType.Unknown;
     }
 
+    private static void TransformStream(ICryptoTransform transform, Stream input, Stream output)
+    {
+        var source = new byte[ChunkSize];
+        var target = new byte[ChunkSize];
+        int filled;
+        while ((filled = FillChunk(input, source)) == source.Length)
+        {
+            // A decryptor holds back its latest block, so written can be less than filled.
+            int written = transform.TransformBlock(source, 0, filled, target, 0);
+            output.Write(target, 0, written);
+        }
+
+        // Reached only at the real end of input; a failed read never gets a final block.
+        var tail = transform.TransformFinalBlock(source, 0, filled);
+        output.Write(tail, 0, tail.Length);
+    }
+
+    /// <summary>Reads until chunk is full or input ends, since Read may return early.</summary>
+    private static int FillChunk(Stream input, byte[] chunk)
+    {
+        int filled = 0;
+        while (filled < chunk.Length)
+        {
+            int read = input.Read(chunk, filled, chunk.Length - filled);
+            if (read == 0)
+            {
+                break;
+            }
+            filled += read;
+        }
+        return filled;
+    }
+
     /// <summary>True when the key text is a Base64 DES key (8 bytes), as CreateDES needs.</summary>
     public static bool IsUsableKey(string key)
     {
@@ -111,7 +178,7 @@
 
     /// <summary>
     /// The Key setter rejects keys that are not 8 bytes long. ECB transforms each 8-byte block on
-    /// its own.
+    /// its own. Whoever receives the instance should dispose it.
     /// </summary>
     public static DES CreateDES(string key) => new DESCryptoServiceProvider() { Key = Convert.FromBase64String(key), Mode = CipherMode.ECB };
 }
